A symbol selector always starts out on the first symbol it is given. A component that knows a better starting choice, such as a channel already in use, has to correct the node afterwards or reorder its list. Let the creator of a selector say which symbol is chosen initially, falling back to the first one when that symbol is not available. Existing callers must see no difference.

The constructor takes the settings object, an id, a display name and the available symbols, and when there is at least one symbol it creates the parameter node with names.First().Value as the default. So the order of the list decides two things at once: how the choices are listed and which one is the starting value. A caller cannot separate them. The UV detector component shows the need: it builds a selector from its channels and also calls UpdateValue on the settings node with the name of the first used channel.

I want the starting symbol to be part of construction, because the default value is handed over exactly there, in CreateParameterNode. A method that changes the value after construction would only repeat what callers can already do through the node, and it would probably raise change notifications for something that is no user choice. Reordering the symbols inside the constructor would give the right default but would change the order the user sees. A fifth constructor parameter of type ISymbol avoids both. I prefer a separate constructor to an optional parameter, since the class is public and the four-argument signature then stays in place for anything compiled against it. That constructor passes null on, and null means the present rule.

Take channels named UV_VIS_1, UV_VIS_2 and UV_VIS_3. Today the node is created with UV_VIS_1, whatever the caller knows. With the new constructor and the UV_VIS_2 symbol as initial symbol, the node is created with UV_VIS_2, while the list of choices keeps its order. With a symbol named UV_VIS_9, which is not in the list, the default is UV_VIS_1 again, the same as with null or with the four-argument call.

The match goes by name and not by reference, because the name is what the node stores, and a caller may hold a different object for the same symbol. The comparison is case-sensitive with the invariant culture, in line with how SelectedSymbol resolves the stored name, so uv_vis_2 does not match and falls back. I take the name from the matching list entry and not from the passed symbol, so the default is always one of the offered values. An unknown symbol does not throw: a preferred channel that is absent from the current configuration is a normal situation, and the first symbol is a reasonable answer. If the list is empty, the branch with the default is not entered, so the initial symbol plays no part there.

Tests should pin down the default passed to CreateParameterNode for four cases: the four-argument constructor, an initial symbol in the middle of the list, one that is missing, and an empty list together with an initial symbol. A further check that the choices keep their order is worthwhile. Moving the UV detector component over to the new constructor is a separate question, because its UpdateValue call also passes ValueState.BaseMethod, and whether a default is equivalent to that still has to be checked.

@@ -20,6 +20,20 @@
         /// <param name="displayName">text displayed in the UI</param>
         /// <param name="availableSymbols">all symbols from which the user can choose one</param>
         public SymbolSelector(ISmartXSettings settings, SettingsID id, string displayName, IEnumerable<ISymbol> availableSymbols)
+            : this(settings, id, displayName, availableSymbols, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a selector that starts with a given symbol
+        /// </summary>
+        /// <param name="settings">SmartX settings object</param>
+        /// <param name="id">settings id</param>
+        /// <param name="displayName">text displayed in the UI</param>
+        /// <param name="availableSymbols">all symbols from which the user can choose one</param>
+        /// <param name="initialSymbol">symbol that is chosen initially. The first available symbol is
+        /// taken if this is null or if no available symbol has the same name.</param>
+        public SymbolSelector(ISmartXSettings settings, SettingsID id, string displayName, IEnumerable<ISymbol> availableSymbols, ISymbol initialSymbol)
         {
             if (settings == null)
                 throw new ArgumentNullException("settings");
@@ -38,7 +52,16 @@
             // here.
             if (names.Count() > 0)
             {
-                m_SettingsNode = settings.CreateParameterNode(id, displayName, type, names.First().Value);
+                string initialName = names.First().Value;
+                if (initialSymbol != null)
+                {
+                    // Same name comparison as in SelectedSymbol. The name is taken from the list
+                    // entry, so the default is always one of the offered values.
+                    var match = m_AvailableSymbols.FirstOrDefault(symbol => symbol.Name.Equals(initialSymbol.Name, StringComparison.InvariantCulture));
+                    if (match != null)
+                        initialName = match.Name;
+                }
+                m_SettingsNode = settings.CreateParameterNode(id, displayName, type, initialName);
             }
             else
             {
